The SQL Server connection step is inconsistent about blank and padded server names. An instance name made only of spaces is reported as the default instance in the failure message. Yet it is still passed to the connection attempt, and on success it is stored for the later setup steps. Stray spaces around the computer or instance name are passed through as well. A blank computer name still leads to a connection attempt and then to the message "Could not connect to SQL Server ." Names should be tidied once before they are used. A blank instance should mean the default instance, and a missing computer name should get a clear message.

Today `ValidateSQLServerConnectionParameters` first checks the SQL authentication credentials. It then builds a `SQLServerDatabaseManagerType` straight from the `ComputerName` and `InstanceName` properties. The only place that treats names as possibly blank is the failure message: it tests `string.IsNullOrWhiteSpace(InstanceName)` and leaves out the `\instance` part when the test holds. Everywhere else, the raw property values go out unchanged. That covers the constructor, the "Connected to SQL Server" debug line, and the `ComputerName` and `InstanceName` copied onto `MainWindowViewModel.Instance`.

The views bind these properties to text boxes. A user who types an instance, clears it, or pastes a name with a trailing space therefore hands us "", "   " or "PC1 ". With ComputerName "PC1" and InstanceName "   ", the manager is built with "   " as the instance. It probably ends up asking for "PC1\   ", which cannot succeed, and the user is told "Could not connect to SQL Server PC1" as if the default instance had been tried. If some manager does tolerate the blanks, the "   " is still stored as the shared instance name, and the database step and `SaveConnectionParameters` read it later. With ComputerName "" the code goes ahead with a connection attempt to an empty server and reports "Could not connect to SQL Server . Please check the parameters and try again.", which names nothing.

I want one normalised pair of names that every later use shares. The computer name is trimmed. The instance name is trimmed too, and it becomes null when it is blank. Null is what the default instance already gets when nobody touches `InstanceName`, because the backing field starts out null. The manager, the failure message, the debug log and the shared state then all agree on what was tried. If the computer name is blank, `ReportError` is called with a plain message and the method returns false before any connection. This follows the pattern of the existing credential check.

I keep the normalised values in locals rather than writing them back into `ComputerName` and `InstanceName`. Writing back would raise property-change notifications in the middle of validation and rewrite what the user sees in the boxes. Callers that probe fixed values also set these properties. Those values are "(localdb)" with "v11.0", or a host name with "WonderLister", and none of them is affected either way. Adding trimming to the setters would also change what existing bindings and tests read back, which goes further than needed. The locals sit next to the existing `userName` local, which is already the "effective" value for the connection and shared state, so they match the method's style.

The blank-computer check comes after the credential check, so a user who leaves everything empty under SQL authentication still sees the same first message as today. Under Windows authentication with a blank computer name, the new message replaces the nonsensical connection failure. The credential check, `GetConnection(retry)`, the `_databaseNames` read and the `Message = null` reset all stay as they are.

With the change, ComputerName "PC1" and InstanceName "   " build the manager with "PC1" and a null instance. On failure the message reads "Could not connect to SQL Server PC1. Please check the parameters and try again.", and on success the shared InstanceName is null rather than "   ". ComputerName " PC1 " with InstanceName " INST " becomes "PC1" and "INST". A failure then reports "PC1\INST", where today it would report " PC1 \ INST ". ComputerName "" now fails with "The name of the computer running SQL Server must be entered." and no connection is tried.

The failure message can now test the instance local against null instead of calling `IsNullOrWhiteSpace` again, because blank instances are already null by then. The comment above it still describes the output correctly. The debug line uses the locals as well, so a default instance is logged with an empty instance part rather than with blanks. The class header comment should say that names are tidied and that a blank computer name fails at once.

A test should set InstanceName to "   " against a reachable default instance and assert that the shared InstanceName is null after success. A second test should set ComputerName to whitespace, expect false, and check the error message when the view model was built with showMessages. A third should pad a valid computer name with spaces and expect the shared ComputerName to come back trimmed.

@@ -1,6 +1,8 @@
 /*
  * Tests a SQL Server connection with the computer, instance and authentication entered, and on
- * success copies them to MainWindowViewModel.Instance for the database step. NextCommand calls
+ * success copies them to MainWindowViewModel.Instance for the database step. The computer and
+ * instance names are trimmed first; a blank instance name means the default instance and a blank
+ * computer name fails before any connection is tried. NextCommand calls
  * ValidateSQLServerConnectionParameters, which also reads the server's database names into
  * _databaseNames. NextCommand then passes those names to the GetDatabaseNameViewModel that
  * replaces this step, so validation must come first. ReportError logs every failure and shows it
@@ -104,7 +106,18 @@
             if (!IsSQLAuthentication)
                 password = null;
 
-            SQLServerDatabaseManagerType master = new SQLServerDatabaseManagerType(ComputerName, InstanceName, "master", IsNTAuthentication, userName, password);
+            // Surrounding blanks in the server names are dropped and a blank instance name stands
+            // for the default instance, so the connection, the messages and the shared state all
+            // use the same names.
+            string computerName = string.IsNullOrWhiteSpace(ComputerName) ? null : ComputerName.Trim();
+            string instanceName = string.IsNullOrWhiteSpace(InstanceName) ? null : InstanceName.Trim();
+            if (computerName == null)
+            {
+                ReportError("The name of the computer running SQL Server must be entered.");
+                return false;
+            }
+
+            SQLServerDatabaseManagerType master = new SQLServerDatabaseManagerType(computerName, instanceName, "master", IsNTAuthentication, userName, password);
             // The connection is only a reachability test and is disposed at once. A null
             // connection counts as a failure.
             using (DbConnection connection = master.GetConnection(retry))
@@ -113,18 +126,18 @@
                 {
                     // For example, computer PC1 with instance INST is reported as PC1\INST, and
                     // with a blank instance as just PC1.
-                    ReportError("Could not connect to SQL Server " + ComputerName + (string.IsNullOrWhiteSpace(InstanceName) ? "" : @"\" + InstanceName) + ". Please check the parameters and try again.");
+                    ReportError("Could not connect to SQL Server " + computerName + (instanceName == null ? "" : @"\" + instanceName) + ". Please check the parameters and try again.");
                     return false;
                 }
             }
-            LogManagerType.LogDebug(LogManager, "Connected to SQL Server " + ComputerName + ", instance " + InstanceName);
+            LogManagerType.LogDebug(LogManager, "Connected to SQL Server " + computerName + ", instance " + instanceName);
             _databaseNames = master.GetListOfDatabaseNames();
 
             // These shared values are what GetDatabaseNameViewModel and SaveConnectionParameters
             // read later, and they are written only after the connection succeeded.
             MainWindowViewModel mainWindowViewModel = MainWindowViewModel.Instance;
-            mainWindowViewModel.ComputerName = ComputerName;
-            mainWindowViewModel.InstanceName = InstanceName;
+            mainWindowViewModel.ComputerName = computerName;
+            mainWindowViewModel.InstanceName = instanceName;
             mainWindowViewModel.IsNTAuthentication = IsNTAuthentication;
             mainWindowViewModel.Username = userName;
             mainWindowViewModel.Password = password;
